OpenSession recognises the validation and recognition modules only when the module id is exactly the executable's file name. A host that passes a full path, or the name without its extension, silently gets a session with neither flag set, so its work is reported under the wrong type. Both forms should be recognised too.

OpenSession lowercases info.ModuleId and compares the whole string with "index.exe" and "fp.exe". Case is therefore forgiven, but nothing else is. An id such as "C:\Capture\Index.exe" becomes "c:\capture\index.exe", matches neither case, and leaves IsValidation and IsRecognition at the false set just above. Nothing signals the miss, so the session simply carries a less specific type. A host that fills the id from its own process information could probably end up with either a path or a bare name, and both clearly point at the same module.

I want the switch to look at the module name alone, with the folder and the ".exe" ending taken off first. Listing more case labels would cover "index" but could never cover arbitrary folders. A suffix test on the raw string would be too loose, because "reindex.exe" also ends in "index.exe" and must not turn on validation. I cut at the last separator by hand instead of using the framework's path helpers: some runtimes throw there on characters that are illegal in paths, whereas today such an id just goes unmatched. Cutting by hand also treats both slashes alike.

With the new lines, "C:\Capture\Index.exe" reduces to "index" and sets IsValidation, where today it sets nothing. "FP" reduces to "fp" and sets IsRecognition, again where today nothing happens. "Index.EXE" still sets IsValidation. An id ending in a separator reduces to an empty name and matches nothing, and a null id still fails on the ToLower call as it does now.

The comment above the switch speaks only of case, so it has to describe the wider match. Tests should pin the plain file name, a path with each kind of slash and the name without extension for both modules, plus "reindex.exe" and an unrelated module staying unflagged. IsAttended does not depend on the module id and keeps following info.IsInteractive.

@@ -26,17 +26,28 @@
     SessionType.IsRecognition = false;
     SessionType.IsValidation = false;
     SessionType.IsAttended = info.IsInteractive;
-    // Lowercasing makes the match case-insensitive, so "Index.EXE" turns on validation; any other
-    // module id leaves all four flags false.
-    switch (info.ModuleId.ToLower()) {
-      case "index.exe": SessionType.IsValidation = true; break;
-      case "fp.exe": SessionType.IsRecognition = true; break;
+    // Only the module name decides, so "Index.EXE", "index" and "C:\Capture\Index.exe" all turn on
+    // validation; a module other than these two leaves all four flags false.
+    switch (GetModuleName(info.ModuleId)) {
+      case "index": SessionType.IsValidation = true; break;
+      case "fp": SessionType.IsRecognition = true; break;
     }
     // The session type is built before this return because the batch methods read IsAttended even
     // when reporting is off.
     if (!_sessionInfo.ReportingEnabled) return;
     // The cast requires info to be this assembly's SessionInfo.
     Implementation = Kr.Integration.Reporting.Open(((SessionInfo)_sessionInfo).Implementation);
+  }
+
+  // Reduces a module id to its lowercase name, without any folder part or ".exe" ending. The
+  // folder is cut by hand so that an id with characters illegal in a path is merely unmatched.
+  static string GetModuleName(string moduleId) {
+    string name = moduleId.ToLower();
+    int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+    if (separator >= 0) name = name.Substring(separator + 1);
+    if (name.EndsWith(".exe", System.StringComparison.Ordinal))
+        name = name.Substring(0, name.Length - ".exe".Length);
+    return name;
   }
 
   public void CloseSession() {
